When the remote config service reports several changes in quick succession, every report starts its own reapply pass. The passes overlap, each sends a change notification, and listeners can react while another pass is still half done. Changes that overlap should be merged into one complete pass that sends a single notification.

Right now `OnRemoteChanged` starts a new `TryApplyRemoteCor` on every notification. Each coroutine walks the whole `configs` array, one asset per frame, and then dispatches `configChanged`. Nothing tracks whether a pass is already running. A second report that lands mid-pass starts a second walk alongside the first. Take three loaded assets and a second change one frame into the first pass. The two coroutines interleave for six applies in total. The first one dispatches after its third asset while the second pass is still partway through, and the second dispatch follows a frame or two later. Listeners rebuild twice, and the first time they see assets at different stages of the newer remote values.

I want one pass at a time. A report that arrives during a pass only marks that another sweep is needed. The running coroutine loops over the array again until no such mark remains, and only then dispatches. In the same example, the result is three applies, then a second sweep of three, then exactly one dispatch once everything reflects the latest remote state. I could instead stop the running coroutine and start a fresh one. But `CoroutineManager` is only ever used here through `StartCoroutine`, and restarting would keep delaying the dispatch under a steady stream of changes without reusing the work already done. Looping inside the existing pass avoids stopping a coroutine and keeps the work already done.

I set the busy flag in `OnRemoteChanged` before starting the coroutine, so it does not matter whether `CoroutineManager` runs the first step right away or defers it. The flag is cleared in a `finally`, which C# allows around `yield return` when there is no `catch`. If a pass throws, which is probably possible when a change arrives during `Init` before `configs` has been assigned, the flag is released. Otherwise later reports would be parked forever. The pending mark is cleared at the start of each sweep, so a report that comes in during the last sweep triggers one more.

A test should fire the change event twice, a frame apart, with a few loaded assets. It should then assert that the signal is dispatched once, and only after every asset has had remote values applied following the second report.

@@ -25,6 +25,8 @@
 
         private AbstractConfig[] configs;
         private Dictionary<System.Type, AbstractConfig> configMap;
+        private bool isApplyingRemote;
+        private bool isRemoteChangePending;
 
 
         public void Init()
@@ -89,18 +91,39 @@
 
         private void OnRemoteChanged()
         {
+            // A pass already running sweeps again after its current sweep instead of overlapping.
+            if(isApplyingRemote)
+            {
+                isRemoteChangePending = true;
+                return;
+            }
+
+            isApplyingRemote = true;
             CoroutineManager.StartCoroutine(TryApplyRemoteCor());
         }
 
 
         private IEnumerator TryApplyRemoteCor()
         {
-            // Iterates the full loaded array, so assets left out of the map still receive remote
-            // values.
-            foreach(AbstractConfig config in configs)
+            try
             {
-                remoteConfigService.TryApplyRemote(config);
-                yield return new WaitForEndOfFrame();
+                do
+                {
+                    isRemoteChangePending = false;
+
+                    // Iterates the full loaded array, so assets left out of the map still receive remote
+                    // values.
+                    foreach(AbstractConfig config in configs)
+                    {
+                        remoteConfigService.TryApplyRemote(config);
+                        yield return new WaitForEndOfFrame();
+                    }
+                }
+                while(isRemoteChangePending);
+            }
+            finally
+            {
+                isApplyingRemote = false;
             }
 
             configChanged.Dispatch();
